The three debug buttons in the tower scene follow one pattern, but each button spells out its own version of it. The 1-minute and 5-minute kids timer buttons repeat the same canvas group preparation, tap subscription, select sound and bounce, and differ only in their label, sequence name and minutes. Any adjustment to how a debug button reacts has to be made several times, and the copies can drift apart. We want that shared behaviour to exist once, with each button stating only what is particular to it. Class names, Activate, sequence names, timings and tap results must stay as they are.

The comment at the top already says that the three debug buttons are built on one pattern, but nothing in the code enforces it. DebugButtonKidsTimer1m and DebugButtonKidsTimer5m each derive directly from ZennoVik.Assemblies.Core.Image and each carry a full Prepare, a full Perform and a full SingleTap. Read side by side, they differ in three places only: the label type they instantiate, the string passed to InitOrLoad and the number passed to StartKidsTimer.

The cost is in maintenance rather than in a wrong result. If I want a different select sound or a shorter spring, I have to find every copy of the chain, and a missed copy gives one button that feels different from its neighbours for no reason. The readiness check is the more delicate part: it returns false until uCanvasGroup exists, and a button whose copy lost that step would probably carry on without its canvas group.

The split I want follows those differences. A common class, DebugButtonBase, owns Prepare, Perform and the tap sequence. Each button supplies its label through CreateLabel and its reaction through SingleTap. I make the class abstract because a debug button without a label or an action means nothing, and then the compiler insists that a fourth button provides both.

The order inside Perform matters and has to survive. Today the floor status button waits for base.Perform, assigns label from Instantiate, and only then subscribes SingleTap to the single tap observable. The action later calls SetNextFloorStatus on that label, so a tap arriving before the assignment would meet an unset field. In the shared Perform, CreateLabel sits exactly where the assignment was, ahead of the subscription. The comment on the field needs to name the new place of assignment while keeping the same guarantee.

For the tap itself I put the sequence into BounceThenRun, which takes the sequence name and an Action. It plays the sound, squeezes the button, scales it back to one over 0.5 with easeOutElastic, and runs the given action as the last step before Run. The alternative is a pair of abstract members, one for the name and one for the action body, with a tap handler that nobody overrides. That works too, but it spreads one short statement over two members, and passing both together keeps a button's whole reaction readable in one place.

I wrap the action in a small lambda inside Add instead of handing the Action over directly. The present code only ever gives Add a lambda, so I know that form compiles, whereas the exact delegate type of the parameter is something I would have to check. The wrapper costs one extra call per tap, which is irrelevant for a debug button.

The sequence names must stay distinct and unchanged. InitOrLoad probably looks up or creates a sequence by that string, so a single shared name could let one button interfere with another's running bounce. That is why the name is an argument of BounceThenRun and not a constant in the common class: each button keeps passing the literal it uses now.

Take a tap on the 5-minute button. Under the present lines it loads SingleTapKidsTimer5mButton, plays Common/SE_Select_01, sets scale to 0.8, 0.8, 0.5, springs to 1, 1, 1 over 0.5, and then calls StartKidsTimer(5). Under the new lines SingleTap passes the same name and a lambda containing StartKidsTimer(5), and the shared method runs the same steps in the same order. The 1-minute button does likewise with SingleTapKidsTimer1mButton and 1.

The floor status button is the one with a real body of its own, the switch over debugFloorStatus. I leave that switch alone and only change what surrounds it, so it becomes the lambda given to BounceThenRun. If the current status is Sleep, the action still asks the label for Nothing once the bounce has ended. Rewriting the stepping itself would be a separate matter and would blur a change that is meant to alter no result.

I considered merging just the two timer buttons, perhaps into one class with a minutes setting. That does not fit how the program uses them: DebugRoot instantiates DebugButtonKidsTimer5m by type and calls Activate on both timer buttons. The type name may also matter to the framework when it resolves a sprite, which I infer from IAssemblySprite and would want to check. Keeping the three concrete classes avoids both questions, and leaving the floor button out would still keep a second version of the chain.

Activate stays on the two timer classes. Moving it up would give the floor status button a public method it does not have now, and nothing about the shared tap behaviour calls for that. It does mean one small method still exists twice, which I accept, because a wider public surface is a worse trade than a one-line body.

The common class implements IAssemblySprite itself, and the buttons inherit it. The calls on this, such as OnSingleTapAsObservable and ScaleToWithWait, may accept the object through that interface, so declaring it where those calls live is the safe choice. Each button remains an Image and an IAssemblySprite for anyone who holds it. One thing to check is whether anything scans for types implementing the interface and tries to create them, since an abstract class would have to be skipped there.

The comments need care as well. The introduction describes Prepare, Perform and the tap as something each button does, so it has to say that the common class does them and the button only adds its label and action. The remarks that the timer starts about half a second after the tap, and that the 5-minute button shares the flow of the 1-minute one, remain true and stay next to the calls they explain.

A test should pin down what a user of the debug screen could notice. For each button, one tap should lead to exactly one action, and only after the spring has finished: StartKidsTimer with 1, StartKidsTimer with 5, or one step of the floor status. It should also confirm that each button still creates its own label type before it reacts to taps, and that tapping two buttons in quick succession lets both actions happen, which guards the separate sequence names.

@@ -1,8 +1,9 @@
 /*
- * Three debug buttons built on one pattern. Prepare adds a canvas group, then a check that reports
- * not ready until uCanvasGroup exists. Perform creates the button's label and subscribes to single
- * taps. Each tap plays the select sound, squeezes the button and springs it back to full size over
- * half a second before its action runs. The floor status button steps the debug floor status shown
+ * Three debug buttons built on DebugButtonBase. Its Prepare adds a canvas group, then a check that
+ * reports not ready until uCanvasGroup exists. Its Perform has the button create its label and then
+ * subscribes to single taps. Each button answers a tap through BounceThenRun, which plays the select
+ * sound, squeezes the button and springs it back to full size over half a second before the button's
+ * own action runs. The floor status button steps the debug floor status shown
  * on its label, and the two timer buttons start the kids timer with 1 and 5.
  */
 using UnityEngine;
@@ -21,16 +22,13 @@
 
 namespace Assemblies.Main.Tower
 {
-		/// <summary> 塔の表示状態を切り替える</summary>
-		public class DebugButtonFloorStatus :
+		/// <summary>
+		/// Preparation, tap subscription and tap bounce shared by the debug buttons. A button adds
+		/// only its label and its action.
+		/// </summary>
+		public abstract class DebugButtonBase :
 			ZennoVik.Assemblies.Core.Image, IAssemblySprite
 		{
-
-				/// <summary>
-				/// Assigned in Perform before the tap subscription, so SingleTap always finds it
-				/// set.
-				/// </summary>
-				DebugLabelFloorStatus label;
 
 				public override void Prepare()
 				{
@@ -65,14 +63,25 @@
 
 
 
-						label = Instantiate<DebugLabelFloorStatus>();
+						// The label has to exist before the first tap can arrive.
+						CreateLabel();
 
 						this.OnSingleTapAsObservable().Subscribe(SingleTap);
 				}
 
-				void SingleTap(PointerEventData eventData)
-				{
-						sequence.InitOrLoad("SingleTapFloorStatusButton")
+				/// <summary>Creates the label shown on the button.</summary>
+				protected abstract void CreateLabel();
+
+				/// <summary>Called on every single tap.</summary>
+				protected abstract void SingleTap(PointerEventData eventData);
+
+				/// <summary>
+				/// Plays the select sound and the bounce, then runs onBounced. Each button passes
+				/// its own sequenceName.
+				/// </summary>
+				protected void BounceThenRun(string sequenceName, Action onBounced)
+				{
+						sequence.InitOrLoad(sequenceName)
 								.PlaySE("Common/SE_Select_01")
 								.Add(
 									() => {
@@ -84,6 +93,33 @@
 						.ScaleToWithWait(this, new Vector3(1, 1, 1), 0.5f, EaseType.easeOutElastic)
 						.Add(
 							() => {
+								onBounced();
+							}
+						)
+						.Run();
+				}
+		}
+
+		/// <summary> 塔の表示状態を切り替える</summary>
+		public class DebugButtonFloorStatus : DebugButtonBase
+		{
+
+				/// <summary>
+				/// Assigned in CreateLabel, which Perform calls before the tap subscription, so
+				/// SingleTap always finds it set.
+				/// </summary>
+				DebugLabelFloorStatus label;
+
+				protected override void CreateLabel()
+				{
+						label = Instantiate<DebugLabelFloorStatus>();
+				}
+
+				protected override void SingleTap(PointerEventData eventData)
+				{
+						BounceThenRun(
+							"SingleTapFloorStatusButton",
+							() => {
 
 										// SetNextFloorStatus stores the next status as well as
 										// updating the label, so each tap steps Nothing, Normal,
@@ -109,67 +145,30 @@
 														break;
 										}
 
-						}
-						)
-						.Run();
+							}
+						);
 				}
 		}
 
 		/// <summary>キッズタイマー１分開始</summary>
-		public class DebugButtonKidsTimer1m :
-			ZennoVik.Assemblies.Core.Image, IAssemblySprite
-		{
-
-			public override void Prepare()
-			{
-				base.Prepare();
-
-
-				onPrepareDelegateList.Add(
-					() => {
-						AddCanvasGroup();
-						return true;
-					}
-				);
-
-				onPrepareDelegateList.Add(
-					() => {
-						if(uCanvasGroup == null) {
-							return false;
-						}
-
-						return true;
-					}
-				);
-			}
-
-			public override IEnumerator Perform()
-			{
-				yield return StartCoroutine(base.Perform());
-
+		public class DebugButtonKidsTimer1m : DebugButtonBase
+		{
+
+			protected override void CreateLabel()
+			{
 				Instantiate<DebugLabelKidsTimer1m>();
-
-				this.OnSingleTapAsObservable().Subscribe(SingleTap);
-			}
-
-			void SingleTap(PointerEventData eventData)
-			{
-				sequence.InitOrLoad("SingleTapKidsTimer1mButton")
-						.PlaySE("Common/SE_Select_01")
-						.Add(
-							() => {
-								scale = new Vector3(0.8f, 0.8f, 0.5f);
-							}
-				)
-				.ScaleToWithWait(this, new Vector3(1, 1, 1), 0.5f, EaseType.easeOutElastic)
-				.Add(
+			}
+
+			protected override void SingleTap(PointerEventData eventData)
+			{
+				BounceThenRun(
+					"SingleTapKidsTimer1mButton",
 					() => {
 						// Runs only after the bounce finishes, so the timer starts about half a
 						// second after the tap.
 						SingletonMonoBehaviour<Common.KidsTimer.Manager>.instance.StartKidsTimer(1);
 					}
-				)
-				.Run();
+				);
 			}
 
 			/// <summary>
@@ -182,59 +181,23 @@
 		}
 
 		/// <summary>キッズタイマー５分開始</summary>
-		public class DebugButtonKidsTimer5m :
-			ZennoVik.Assemblies.Core.Image, IAssemblySprite
-		{
-
-			public override void Prepare()
-			{
-				base.Prepare();
-
-
-				onPrepareDelegateList.Add(
-					() => {
-						AddCanvasGroup();
-						return true;
-					}
-				);
-
-				onPrepareDelegateList.Add(
-					() => {
-						if(uCanvasGroup == null) {
-							return false;
-						}
-
-						return true;
-					}
-				);
-			}
-
-			public override IEnumerator Perform()
-			{
-				yield return StartCoroutine(base.Perform());
-
+		public class DebugButtonKidsTimer5m : DebugButtonBase
+		{
+
+			protected override void CreateLabel()
+			{
 				Instantiate<DebugLabelKidsTimer5m>();
-
-				this.OnSingleTapAsObservable().Subscribe(SingleTap);
-			}
-
-			void SingleTap(PointerEventData eventData)
-			{
-				sequence.InitOrLoad("SingleTapKidsTimer5mButton")
-						.PlaySE("Common/SE_Select_01")
-						.Add(
-							() => {
-								scale = new Vector3(0.8f, 0.8f, 0.5f);
-							}
-				)
-				.ScaleToWithWait(this, new Vector3(1, 1, 1), 0.5f, EaseType.easeOutElastic)
-				.Add(
+			}
+
+			protected override void SingleTap(PointerEventData eventData)
+			{
+				BounceThenRun(
+					"SingleTapKidsTimer5mButton",
 					() => {
 						// Same flow as the 1-minute button, with 5 passed to StartKidsTimer.
 						SingletonMonoBehaviour<Common.KidsTimer.Manager>.instance.StartKidsTimer(5);
 					}
-				)
-				.Run();
+				);
 			}
 
 			public void Activate()
